Searching hospital products only works by ID or order number, so anyone who wants the items of an order that are still waiting for pickup has to fetch everything and sort through it.

Please let a search also be narrowed by Hpt_SendOutStatus, Hpt_CompletedStatus and Hpt_PickupStatus, each 0 or 1, alone or together. An ID or order number stays required. Leaving a status out or blank must not affect the search, so existing callers see no difference. Any other value should give the usual parameter error naming the offending field, not a misleading result.

SearchHospitalProduct reads two values from its dynamic input, ID and Hpt_OrderNumber, and turns them into the condition handed to GetModelList. Nothing else in the input has any influence. A caller who sends Hpt_PickupStatus along with an order number gets the full order back, with no sign that the extra value was ignored. That is the gap: the records carry send-out, completion and pickup states, yet a search cannot ask about them.

The need comes from the way the records are used. The summary at the top of the file says the class updates the send-out, completion and pickup states, so the typical question about an order is which items have not reached a given stage. Today that question is answered only by fetching every item and filtering on the caller's side, and each caller has to write that filter again for itself.

I keep the existing rule that an ID or an order number must be present. A status on its own would match records across all orders, which is a much larger query and a different feature from narrowing a known order. It also keeps the condition building simple: by the time a status is considered, where_str already holds at least one condition, so every status condition can start with " And " without checking for an empty string.

The place to filter is the condition itself, not the loop that follows. Dropping items inside the foreach would also work, but it would load rows only to discard them, and it would split the search criteria between the query and the reshaping code. The order number is already a condition in where_str, and a status belongs beside it. This relies on the status columns carrying the same names as the fields, as the order number column does; that is probably so, and worth confirming against the table.

The delicate part is reading the new values. The input is dynamic, and what happens on a missing member depends on the object behind it. A JSON object usually yields null, while an ExpandoObject throws RuntimeBinderException. If I simply read recordDynamic.Hpt_PickupStatus the way ID is read, a caller passing an ExpandoObject with only the two current members would start to fail, even though the request is perfectly good today.

So the three reads go through ReadOptionalValue, which takes a small delegate, runs it, and treats a RuntimeBinderException the same as a null value: both become an empty string. Anything else is converted to text and trimmed. The member name still appears in the lambda as ordinary dynamic access, which works for whatever kind of object the caller supplies. Testing for a dictionary or a particular JSON type would tie this class to one input shape for no gain. The exception type lives in Microsoft.CSharp.RuntimeBinder, so that namespace is imported.

I leave the reads of ID and Hpt_OrderNumber exactly as they are. Routing them through the new helper would quietly change what happens when one of them is absent from an ExpandoObject, turning an exception into a normal search. That may even be desirable, but it is not what is being asked for, and it would make the effect of this work harder to describe.

Text is the right intermediate form because the value can arrive as a string or a number. A numeric 0 and the string "0" both become "0", and " 1 " becomes "1" after trimming. An empty string means no filter, and so does a string of blanks. This matters for search forms, where an unselected status is likely to be posted as an empty value instead of being left out.

For everything else I want a refusal, not a guess. IsStatusFilter accepts only the empty string, "0" and "1". Ignoring a value such as "2" would return the whole order and look like a valid answer, and passing it on to the query would return an empty list that reads as "nothing pending". Both mislead. The method already has a form for this, a Result with Status false, StatusCode -1 and a message naming the wrong parameter, so the new branches use the same wording with the status field in the brackets.

Take an input with Hpt_OrderNumber "A1" and Hpt_PickupStatus "0", and no ID. Under the present lines the condition is Hpt_OrderNumber = 'A1', and every item of the order comes back whatever its pickup state. Under the new lines the condition becomes Hpt_OrderNumber = 'A1' And Hpt_PickupStatus = 0, so only the items not yet picked up are returned. If Hpt_SendOutStatus "1" is sent as well, And Hpt_SendOutStatus = 1 is placed before the pickup condition, and both must hold.

Now take the same order with Hpt_CompletedStatus "2". Today the search succeeds and returns the full order, because the value is never read. Afterwards it returns the failure result with the message 参数错误，错误参数为[Hpt_CompletedStatus], and no query runs. If neither ID nor order number is given, the existing error for Hpt_OrderNumber still comes first, since the status checks sit behind it in the same chain. When several statuses are wrong, the first one in the order send-out, completion, pickup is reported.

Only the fixed texts "0" and "1" can reach the condition, because the checks come before any of it is built. That is why GetStatusCondition writes the value without quotes and needs no further conversion. It returns an empty string for an absent filter, so the three calls can stand one after another with no branching around them, and where_str comes out unchanged when no status is sent.

One edge is a stored status that is NULL. A comparison with 0 would not match such a row, so it would be missing from a search for pending items. The class probably writes 0 for a stage that has not been reached, in which case the question does not arise, but older rows are worth a look. I prefer the plain comparison, since a filter of 0 then means exactly the stored value 0. A search whose filters exclude everything still succeeds with an empty list, as the comment before the final return already says.

A test should pin down compatibility first: an ExpandoObject holding only ID and Hpt_OrderNumber must search as it does now, and so must one with blank statuses. Then each status should be checked with 0 and 1 against an order holding items in both states, plus one combination of two statuses. Finally, "2" and a word such as "done" should each give StatusCode -1 with the right field named, and a status sent without an ID or order number should still give the Hpt_OrderNumber error.

@@ -5,7 +5,10 @@
  * and runs them together in one ExecuteSqlTran call. Success is reported only when that call
  * returns a positive count. Inputs arrive as dynamic objects whose members are read as strings.
  * Search results are reshaped into ExpandoObjects, with user names and enum names resolved.
+ * A search can also be narrowed by the send-out, completion and pickup states, each given as
+ * 0 or 1.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using OBLERIX.BLL.BaseBLL;
 using OBLERIX.Command;
 using OBLERIX.DAL;
@@ -207,17 +210,42 @@
         /// <summary>
         /// 个人商品管理-查询
         /// </summary>
-        /// <param name="recordDynamic"></param>
+        /// <param name="recordDynamic">
+        /// 查询条件[动态对象数据]
+        /// ID、Hpt_OrderNumber：至少填写一个
+        /// Hpt_SendOutStatus：外发状态，可选，0或1
+        /// Hpt_CompletedStatus：完成状态，可选，0或1
+        /// Hpt_PickupStatus：取件状态，可选，0或1
+        /// </param>
         /// <returns></returns>
         public Result SearchHospitalProduct(dynamic recordDynamic)
         {
             string id_str = recordDynamic.ID;
             string hptorder_number = recordDynamic.Hpt_OrderNumber;
+            // The status filters are optional. A missing or blank one is read as "" and leaves the
+            // search unchanged.
+            string sendout_status = ReadOptionalValue(() => recordDynamic.Hpt_SendOutStatus);
+            string completed_status = ReadOptionalValue(() => recordDynamic.Hpt_CompletedStatus);
+            string pickup_status = ReadOptionalValue(() => recordDynamic.Hpt_PickupStatus);
             // At least one of ID or order number is required. The error text names only the order
             // number.
             if (string.IsNullOrEmpty(hptorder_number) && string.IsNullOrEmpty(id_str))
             {
                 return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数错误，错误参数为[Hpt_OrderNumber]" };
+            }
+            // A status other than 0 or 1 is refused instead of ignored, so the caller never
+            // mistakes an unfiltered or empty list for the answer.
+            else if (!IsStatusFilter(sendout_status))
+            {
+                return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数错误，错误参数为[Hpt_SendOutStatus]" };
+            }
+            else if (!IsStatusFilter(completed_status))
+            {
+                return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数错误，错误参数为[Hpt_CompletedStatus]" };
+            }
+            else if (!IsStatusFilter(pickup_status))
+            {
+                return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数错误，错误参数为[Hpt_PickupStatus]" };
             }
             else
             {
@@ -237,6 +265,11 @@
                     }
                     where_str += $"Hpt_OrderNumber = '{hptorder_number.Replace("'", "''")}'";
                 }
+                // where_str holds at least one condition by now, so each status can simply be
+                // appended, giving for example Hpt_OrderNumber = 'A1' And Hpt_PickupStatus = 0.
+                where_str += GetStatusCondition("Hpt_SendOutStatus", sendout_status);
+                where_str += GetStatusCondition("Hpt_CompletedStatus", completed_status);
+                where_str += GetStatusCondition("Hpt_PickupStatus", pickup_status);
                 List<Model.Model_ErpHospitalProduct> hpt_model = GetModelList(where_str);
                 List<object> dataList = new List<object>();
                 foreach (Model.Model_ErpHospitalProduct item in hpt_model)
@@ -271,6 +304,48 @@
                 return new Result<object>() { Data = dataList, Status = true, StatusCode = 1, StatusMsg = "成功" };
             }
         }
+        /// <summary>
+        /// 读取动态对象中的可选参数
+        /// </summary>
+        /// <param name="reader">读取参数的方法</param>
+        /// <returns>去除首尾空格的参数值，参数不存在或为空时返回空字符串</returns>
+        private static string ReadOptionalValue(Func<object> reader)
+        {
+            try
+            {
+                object value = reader();
+                return value == null ? "" : value.ToString().Trim();
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic objects, such as ExpandoObject, throw for a member that was never
+                // set instead of returning null.
+                return "";
+            }
+        }
+        /// <summary>
+        /// 判断状态查询条件是否有效
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <returns>空字符串(不过滤)、0、1 为有效</returns>
+        private static bool IsStatusFilter(string status)
+        {
+            return status == "" || status == "0" || status == "1";
+        }
+        /// <summary>
+        /// 生成状态查询条件
+        /// </summary>
+        /// <param name="column">状态字段名</param>
+        /// <param name="status">已通过 IsStatusFilter 验证的状态值</param>
+        /// <returns>以 And 开头的条件，不过滤时返回空字符串</returns>
+        private static string GetStatusCondition(string column, string status)
+        {
+            if (status == "")
+            {
+                return "";
+            }
+            return $" And {column} = {status}";
+        }
         #endregion
     }
 }
